Switching music off and back on in the pause panel never starts the background music playing again. Music turned back on there should be heard again, and each panel should be able to choose whether it continues from where it was or starts over, with starting over as the default.

The music handler is lopsided. Switching off calls Stop on the background object's audio source, while switching on only enables its TweenVolume component and stores 1 in MusicSwith. A volume tween probably changes loudness and nothing else, so a stopped source most likely stays silent although the button and the stored switch both say music is on. The existing comment in that branch admits that Play is never called.

The on branch is the natural place to start the source, next to the tween that already gets enabled there. I check isPlaying first, because calling Play on a source that is already running would restart it. Simply replacing Stop with Pause would also make resuming possible, but it would force one behaviour on every panel. Some tracks suit a fresh start and others are better continued, so I prefer a public bool that can be set in the inspector. It defaults to false, which keeps Stop as the way music is switched off unless a panel opts in.

Take a track 40 seconds in, switched off and then on. At present Stop rewinds it and the second click leaves isPlaying false as far as this handler is concerned. With the option unset, the second click plays it from the beginning. With the option set, Pause holds the position and Play carries on from about 40 seconds. If music is off when the panel opens and the source has never run, the first click simply starts it from the beginning in either mode.

NewPauseController only assigns the three action delegates on this view, so an extra public field does not disturb it. The stored values stay 1 and 0. A test should pin down isPlaying after an off and on pair, the playback position in both modes, and that an already playing source is not restarted. It still has to be checked on a real scene that the tween leaves the volume audible once playback starts.

@@ -20,6 +20,12 @@
     public ImageButtonWidget mSoundOffBtn;
     public ImageButtonWidget mMusicOnBtn;
     public ImageButtonWidget mMusicOffBtn;
+
+    /// <summary>
+    /// When set, music switched off and on again continues from where it was; otherwise it starts
+    /// from the beginning.
+    /// </summary>
+    public bool mKeepMusicPosition = false;
 
     /// <summary>
     /// Set by the owner before Start; mContinueFun serves both the back and the close button.
@@ -89,11 +95,15 @@
         mMusicOffBtn.gameObject.SetActive(!mIsMusicOn);
         if (mIsMusicOn)
         {
-            // Turning music on here only enables the TweenVolume component and does not call Play
-            // on the audio source.
+            // Enables the TweenVolume component and starts the audio source, unless it is already
+            // playing, since Play would restart it.
             if (null != mbgObject)
             {
                 mbgObject.GetComponent<TweenVolume>().enabled = true;
+                if (!mbgObject.audio.isPlaying)
+                {
+                    mbgObject.audio.Play();
+                }
             }
             GameSettings.MusicSwith = 1;
         }
@@ -101,7 +111,14 @@
         {
             if (null != mbgObject)
             {
-                mbgObject.audio.Stop();
+                if (mKeepMusicPosition)
+                {
+                    mbgObject.audio.Pause();
+                }
+                else
+                {
+                    mbgObject.audio.Stop();
+                }
             }
             GameSettings.MusicSwith = 0;
         }
